The button row of ActionArea can be tuned in size, spacing and vertical position, but it offers no say over its horizontal placement: it always sits at the right edge. Dialogs that want their buttons on the left or in the middle need that choice, in the designer as well. Reading order and tab order should stay the same, and areas that choose nothing must look as they do today.

ActionArea exposes the size of its buttons, with 75 by 23 as the value that ResetButtonSize restores, and a spacing that starts at 7. Beside these, only the client width and the right padding decide where the row sits horizontally. The loop that runs after a rebuild only hands out tab indexes, so each button keeps the position and anchor it got when it was created, which is against the right edge. A form that wants the row elsewhere would have to move the child buttons itself, and lose that at the next rebuild.

I want a ButtonAlign property of the framework's HorizontalAlignment type, with Right as its default. Changing it calls UpdateButtonSet, just as the spacing should already do, so the buttons are rebuilt through one path. The natural place for the arithmetic is the tab index loop. The index counts down from buttons.Count - 1, so the last button in the enumeration has index 0 and belongs furthest left. That makes the index usable as the slot number from the left. Computing left positions while buttons are being created is less attractive: the first one created is the rightmost, and the total count is not known yet. Mirroring the formula there would reverse the visual order.

For Left the row starts at Padding.Left and each button is anchored top and left. For Center it starts at half of what ClientSize.Width leaves over after the row width, and the buttons are anchored to the top only, because Windows Forms then shifts them by half of any width change and the row stays centred. Right skips the repositioning altogether, so existing forms, including those that use 100 by 23 buttons, keep their placement.

Take two buttons of width 75 with spacing 7, a client width of 300 and a left padding of 11. Today the loop gives them tab indexes 1 and 0 and touches no position. With Left, index 0 lands at x 11 and index 1 at 93. With Center the row is 157 wide, starts at 71, and the second slot is at 153. Three buttons of width 100 aligned left land at 11, 118 and 225. The tab indexes are the same in every case.

With no buttons the loop body never runs, so the odd row width computed from an index of -1 does no harm. If the area is narrower than a centred row, the start goes negative and both ends are clipped evenly. A label that makes a button outgrow the configured width could still crowd its neighbour, since slots use the configured width. How the area's own auto-sizing treats buttons that are not anchored right still has to be checked. Tests should pin down the x positions for Left and Center, their behaviour after a resize, unchanged tab indexes, and that switching back to Right restores the default placement. The class comment listing what triggers a rebuild has to mention alignment too.

@@ -1,7 +1,8 @@
 /*
  * Hosts a row of session buttons whose kinds follow the ButtonSet value, and rebuilds them
- * whenever the set, size or spacing changes. UpdateButtonSet disposes the old buttons, creates new
- * ones through AddButton and then drops default and cancel choices that no longer fit the set.
+ * whenever the set, size, spacing or alignment changes. UpdateButtonSet disposes the old buttons,
+ * creates new ones through AddButton, aligns the row and then drops default and cancel choices that
+ * no longer fit the set.
  * Initialize stores the control and information managers and rebuilds the buttons; while a control
  * manager is held, each button is registered with it, and Release drops that manager.
  * NotifyDefault and PerformAction pass the default state, Enter and Cancel on to the chosen
@@ -97,6 +98,29 @@
       ButtonSize = new Size(75, 23);
     }
 
+    private HorizontalAlignment buttonAlign = HorizontalAlignment.Right;
+
+    /// <summary>
+    /// Gets or sets where the row of buttons is placed horizontally within the area.
+    /// </summary>
+    [DefaultValue(HorizontalAlignment.Right)]
+    [Category("Codia Appearance")]
+    public HorizontalAlignment ButtonAlign
+    {
+      get
+      {
+        return buttonAlign;
+      }
+      set
+      {
+        if (value != buttonAlign)
+        {
+          buttonAlign = value;
+          UpdateButtonSet();
+        }
+      }
+    }
+
     private int buttonSpacing = 7;
 
     [DefaultValue(7)]
@@ -292,9 +316,20 @@
       // Tab indexes count down over the dictionary's enumeration order; with three buttons they
       // become 2, 1 and 0.
       int index = buttons.Count - 1;
+      int rowWidth = buttons.Count * buttonSize.Width + index * buttonSpacing;
+      bool alignLeft = buttonAlign == HorizontalAlignment.Left;
+      int rowStart = alignLeft ? Padding.Left : (ClientSize.Width - rowWidth) / 2;
       foreach (SessionControlButton currentButton in buttons.Values)
       {
         currentButton.TabIndex = index;
+        // AddButton has right-aligned the row already; for the other alignments the tab index is
+        // also the button's slot counted from the left. Anchoring to the top only keeps a
+        // centered row centered when the area resizes.
+        if (buttonAlign != HorizontalAlignment.Right)
+        {
+          currentButton.Anchor = alignLeft ? AnchorStyles.Top | AnchorStyles.Left : AnchorStyles.Top;
+          currentButton.Left = rowStart + index * (buttonSize.Width + buttonSpacing);
+        }
         --index;
       }
 
